Every concept handed to the drop-down sheet takes a row of its own, even when its labels are exactly those of a concept already collected. Taxonomies tend to reuse the same few domains, so the hidden sheet fills with identical rows. We want each distinct list, meaning the same labels in the same order, stored only once, with every concept that uses it pointing at that one row. Rows and references of later concepts will shift accordingly. The sheet should hold labels as they stood when collected. Both ways of drawing the page must give the same sheet.

The collector ties a row to a concept. In add, a concept that is not yet in enumPageItemsMap gets the row number enumPageItems.Count and is then appended to enumPageItems, so every new concept moves the counter on by one whatever its list contains. Both drawEnumerationsPage overloads then walk enumPageItems and write row i from item i. Nothing along that path asks whether the same labels already stand in an earlier row.

That is wasteful for this kind of data. An enumeration domain is usually defined once and used by many concepts, a yes/no domain being the obvious case. Two hundred concepts that share one three-label domain produce two hundred rows and six hundred cells, where one row and three cells carry the same information. The sheet is hidden, so nobody sees the repetition, but it is built and stored with the workbook all the same.

Take three concepts added in order: A with Yes and No, B with Yes and No, C with Red, Green and Blue. Under the present lines they get rows 0, 1 and 2, and their references come out as $A$1:$B$1, $A$2:$B$2 and $A$3:$C$3. With rows assigned per distinct list, A and B both get row 0 and $A$1:$B$1, while C gets row 1 and $A$2:$C$2. The sheet has two rows instead of three, and each concept still offers the same choices.

The range is an ordinary absolute reference, so nothing stops several validations from using the same one. XslxSheet asks getEnumReference for the string and passes it to CreateFormulaListConstraint as the list formula, and it has no need for that string to be unique per concept. The calls it makes keep their signatures. What it notices is that two concepts may now receive equal strings and that later rows have lower numbers, which is the purpose of the work.

The next question is what makes two lists the same. Comparing the IList references would be the cheapest test, but it only helps if the taxonomy side hands out one list object per domain, and that would have to be checked. Comparing DomainElement instances has the same weakness. The only thing the page writes from an element is its Label, so the label sequence is exactly what decides whether two rows would be identical, and that is what I compare.

Order has to count. A list of Yes, No and a list of No, Yes contain the same labels, but the drop-down shows them in cell order, so merging them would change what a user sees for one of the two concepts. They stay on separate rows under the new lines, as they do today. Case and spacing count too, because the comparison is plain string equality. I do not want to normalise anything here, since a label that differs by one character is a different choice to whoever reads it.

For the lookup I use a dictionary keyed by the label list, with a small private comparer. SequenceEqual settles equality, and the hash folds in each label in order. The alternative of joining the labels into one string key needs a separator that can never occur in a label, or an escaping scheme, and labels are free text. Scanning all earlier rows for each new concept would avoid the comparer, but it becomes slow for a large taxonomy with many different domains. A null label hashes as 0 and compares equal only to another null, so it does not break the lookup.

The row store becomes labelRows, a list whose index is the sheet row, and it takes over the role of enumPageItems. Keeping enumPageItems beside it would leave a collection that is filled and never read. The per-concept data still lives in enumPageItemsMap, and EnumPageItem keeps all of its properties, including EnumerateItems. Only the meaning of Row changes, from the position of the item to the position of its labels, and the comments that state the old rule have to say so.

The labels are copied when add runs, which deserves some thought. Today the drawing loop reads enumPageItemsMap[concept].EnumerateItems at the end, so a label altered between add and drawing would reach the sheet. Once rows are shared, that would be wrong: changing the list of the first concept would silently change the choices of every other concept on that row. Length is already fixed at add time as well, so taking the labels at the same moment keeps the cells in step with the range. Callers most likely never alter a list in between, but the rule is now definite.

Reading the labels early also moves one failure. A null element inside a list fails today when the page is drawn and its Label is read; from now on it fails with the same kind of exception in add. I consider that acceptable, because it surfaces nearer the bad data. A null list fails in add as before, because the new helper dereferences it in the same way that enumerateItems.Count does.

Empty lists need no special branch. Two empty label lists are equal to each other, so all concepts with no elements share one row without cells, where today each of them occupies an empty row. How the range for such a concept is formed does not change except for its row number. Whether a concept without elements should get a reference at all is a separate question, and I leave it alone here.

The two drawing overloads carry the same body, apart from the file handling around it in the one that takes only the workbook. Since the loop has to change, changing it twice would invite the copies to drift apart, and a drift would mean references that are right for one path and wrong for the other. The overload taking a FileStream only fills the sheet and does not touch the stream, so the saving overload can call it after File.Create and then write and close as it does now. The order of creating the file, filling the sheet and writing stays the same.

The rule that the first list wins for a repeated concept also stays, because the ContainsKey test comes before any row is requested. Adding A a second time with a different list therefore does not leave an orphan row behind. That matters more than before: if the lookup ran ahead of the test, an ignored call could add labels that no concept refers to.

A test should add A, B and C as above and check that A and B return the same reference, that C returns the one for the second row, and that the drawn sheet has exactly two rows with the expected cell texts. A second case should add Yes, No and then No, Yes and expect two rows in that order. A third should add a concept twice with different lists and expect only the first list on the sheet. It is also worth changing a label after add and checking that the cell keeps the earlier text, and running the first case through both overloads, reading the saved file back for the one that writes it.

@@ -1,7 +1,8 @@
 /*
  * Collects one list of enumeration domain elements per concept and writes them to a hidden sheet
- * named _dropDownSheet. Each concept gets one row, with each element label in its own column. add
- * assigns rows in insertion order and precomputes an absolute area reference, which
+ * named _dropDownSheet. Each distinct list of labels gets one row, with each label in its own
+ * column, and concepts whose labels are the same in the same order share that row. add assigns
+ * rows in the order new lists first appear and precomputes an absolute area reference, which
  * getEnumReference returns with the sheet name prefixed. All add calls must come before
  * drawEnumerationsPage, because the page writes only the items collected so far. One overload also
  * saves the whole workbook to the file name given at construction.
@@ -22,8 +23,9 @@
 
 
         /// <summary>
-        /// Row equals the item's position in enumPageItems, and Reference is the absolute range
-        /// covering its Length cells in that row.
+        /// Row is the position of the item's labels in labelRows, so items with the same labels in
+        /// the same order have the same Row. Reference is the absolute range covering its Length
+        /// cells in that row.
         /// </summary>
         public class EnumPageItem
         {
@@ -34,9 +36,32 @@
             public IList<DomainElement> EnumerateItems { get; set; } = new List<DomainElement>();
         }
 
+        /// <summary>
+        /// Two label lists are equal when they hold the same labels in the same order.
+        /// </summary>
+        private class LabelListComparer : IEqualityComparer<List<string>>
+        {
+            public bool Equals(List<string> x, List<string> y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(List<string> labels)
+            {
+                int hash = 17;
+                foreach (string label in labels)
+                {
+                    hash = unchecked(hash * 31 + (label == null ? 0 : label.GetHashCode()));
+                }
+                return hash;
+            }
+        }
+
         private string xslxFileName;
         private Dictionary<string, EnumPageItem> enumPageItemsMap = new Dictionary<string, EnumPageItem>();
-        private List<EnumPageItem> enumPageItems = new List<EnumPageItem>();
+        // labelRows[i] holds the labels of sheet row i; labelRowsMap finds the row of a label list.
+        private List<List<string>> labelRows = new List<List<string>>();
+        private Dictionary<List<string>, int> labelRowsMap = new Dictionary<List<string>, int>(new LabelListComparer());
 
         public XlsxEnumerationDataSheet(string xslxFileName)
         {
@@ -44,15 +69,35 @@
         }
 
         /// <summary>
-        /// A concept already present is ignored, so its first list wins and it never takes a second
-        /// row. For example, the third distinct concept with 4 items gets row 2 and the reference
-        /// $A$3:$D$3.
+        /// Returns the row that holds exactly these labels, taking the next free row if there is
+        /// none yet. The labels are copied, so a later change to the elements does not affect the
+        /// other concepts on that row.
+        /// </summary>
+        private int findOrAddRow(IList<DomainElement> enumerateItems) {
+            List<string> labels = new List<string>(enumerateItems.Count);
+            foreach (DomainElement element in enumerateItems)
+            {
+                labels.Add(element.Label);
+            }
+            int row;
+            if (!labelRowsMap.TryGetValue(labels, out row)) {
+                row = labelRows.Count;
+                labelRows.Add(labels);
+                labelRowsMap.Add(labels, row);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// A concept already present is ignored, so its first list wins. A concept whose labels
+        /// match an earlier list gets the row of that list. For example, the third distinct list,
+        /// with 4 items, gets row 2 and the reference $A$3:$D$3.
         /// </summary>
         public void add(string concept, IList<DomainElement> enumerateItems) {
             if (!enumPageItemsMap.ContainsKey(concept)) {
                 EnumPageItem item = new EnumPageItem();
                 item.EnumerateItems = enumerateItems;
-                int row = enumPageItems.Count;
+                int row = findOrAddRow(enumerateItems);
                 item.Row = row;
                 item.Length = enumerateItems.Count;
                 item.ConceptName = concept;
@@ -63,7 +108,6 @@
                 string reference = r.FormatAsString();
                 item.Reference = reference;
                 enumPageItemsMap.Add(concept, item);
-                enumPageItems.Add(item);
             }
 
         }
@@ -85,23 +129,21 @@
 
 
         /// <summary>
-        /// Creates and hides the sheet, then writes row i from enumPageItems[i], which matches the
-        /// Row that add stored for that item.
+        /// Creates and hides the sheet, then writes row i from labelRows[i], which matches the Row
+        /// that add stored for every item with those labels. Nothing is written to outStream.
         /// </summary>
         public void drawEnumerationsPage(XSSFWorkbook workbook, FileStream outStream) {
             var dropDownSheet = workbook.CreateSheet(DROP_DOWN_SHEET_NAME);
             var dropDownSheetIndex = workbook.GetSheetIndex(DROP_DOWN_SHEET_NAME);
             workbook.SetSheetHidden(dropDownSheetIndex, true);
-            for (var i = 0; i < enumPageItems.Count; i++)
+            for (var i = 0; i < labelRows.Count; i++)
             {
-                EnumPageItem item = enumPageItems[i];
                 IRow row = dropDownSheet.CreateRow(i);
-                var concept = item.ConceptName;
-                IList<DomainElement> enumerationDomains = enumPageItemsMap[concept].EnumerateItems;
-                for (int j = 0; j < enumerationDomains.Count; j++)
+                List<string> labels = labelRows[i];
+                for (int j = 0; j < labels.Count; j++)
                 {
                     var cell = row.CreateCell(j);
-                    cell.SetCellValue(enumerationDomains[j].Label);
+                    cell.SetCellValue(labels[j]);
                 }
             }
         }
@@ -112,21 +154,7 @@
             // the hidden sheet is filled, so sheets added after this call are not in the saved
             // file.
             FileStream outStream = File.Create(xslxFileName);
-            var dropDownSheet = workbook.CreateSheet(DROP_DOWN_SHEET_NAME);
-            var dropDownSheetIndex = workbook.GetSheetIndex(DROP_DOWN_SHEET_NAME);
-            workbook.SetSheetHidden(dropDownSheetIndex, true);
-            for (var i = 0; i < enumPageItems.Count; i++)
-            {
-                EnumPageItem item = enumPageItems[i];
-                IRow row = dropDownSheet.CreateRow(i);
-                var concept = item.ConceptName;
-                IList<DomainElement> enumerationDomains = enumPageItemsMap[concept].EnumerateItems;
-                for (int j = 0; j < enumerationDomains.Count; j++)
-                {
-                    var cell = row.CreateCell(j);
-                    cell.SetCellValue(enumerationDomains[j].Label);
-                }
-            }
+            drawEnumerationsPage(workbook, outStream);
             workbook.Write(outStream);
             outStream.Close();
         }
